When the reply packet is wrong, the player only hears that the phrase was not repeated as demanded or that the text was badly encoded. With hundreds of lines to check, this does not help at all. The check should say which repetition first fails to match the phrase, so the player can find the broken line. Correct replies must still pass exactly as before.

After the reader loop fills one string slot per repetition, a single Require delegate walks those slots. It stops at the first line whose trimmed text differs from phrase and returns false. The delegate knows the index i where it stopped, but the failure message is a fixed string passed beside it. So the position is thrown away, and the player only hears "Dicen que no hemos repetido la frase como han exigido o que hemos codificado mal el texto." With numReps coming from User_RandomIntegerBig, the reply can run to hundreds of lines, and a generic verdict leaves the player diffing the whole file by hand.

The message is fixed when Require is called and the delegate only returns a bool, so the delegate cannot report its index. I don't want to change the Challenge API. The reader loop right above already shows a pattern that fits: one step per repetition, each with its own message built from (i + 1). I will do the same for the check and issue one Require per repetition, in order. Each compares its own slot, trimmed, against phrase, and each message names the repetition counting from 1, just as the reader's "No puede leerse la repetición N" does. The challenge most likely stops at the first requirement that fails, as it does for a failing read step, so the first mismatching line is the one reported. That matches the old delegate's stop-at-first-difference behaviour.

C# lambdas and anonymous delegates capture the for-loop variable itself, not its value at each pass. Each delegate therefore has to close over a local copy of the slot number taken inside the loop body. Otherwise every check would index inputLinesSlots with numReps once the loop has finished, which is one past the last slot. The message string is built eagerly, so it has no such problem. The comparison stays exactly as it was: Trim() on the line, then an exact, case-sensitive match with single spaces. A reply that passed before still passes, and one that failed still fails. Only the wording of the failure changes, and it keeps the hint about a wrong encoding, since a wrong encoding garbles every line and shows up as repetition 1. The file's header comment describes "the Require delegate", so I will update it to describe the per-repetition checks.

Take the phrase "AAA B CC D EEE" with numReps 3 and a reply of "AAA B CC D EEE", "AAA B CC D EE", "AAA B CC D EEE". Today this fails with the generic sentence. After the change it fails with "Dicen que la repetición 2 no es la frase que exigieron o que hemos codificado mal el texto." A reply of three correct lines with trailing spaces passes under both versions. A reply written in UTF8 when ASCII was announced passes too, because the phrase text is plain ASCII and both encodings give the same bytes for it.

A test should build a reply with one wrong line in the middle and assert that the failure names that line's 1-based number. It should also check that a fully correct reply still completes the challenge, and that a closure-capture mistake cannot slip in: a reply whose last line alone is wrong must fail on repetition numReps, not pass.

@@ -2,8 +2,9 @@
  * Builds a challenge in which the player receives one line holding a five-word phrase and a repeat
  * count joined by a random separator. The player must reply with the phrase written that many
  * times, one per line, in the same randomly chosen encoding. Generate reserves one string slot per
- * expected repetition, so the reader loop reads exactly numReps lines into them, and the Require
- * delegate checks each one against the phrase. The separator only shapes the received line; the
+ * expected repetition, so the reader loop reads exactly numReps lines into them, and one Require
+ * step per repetition checks each line against the phrase, so a failure names the first wrong
+ * repetition. The separator only shapes the received line; the
  * reply has none. Completion rises by 0.5 after the file is written and again after the check.
  */
 using System;
@@ -132,28 +133,20 @@
          }         
          challenge.StreamReaderClose(inputStreamSlot);
          
-         challenge.Require(delegate(Challenge c)
+         // One requirement per repetition, in order, so the reply is rejected at the first line that
+         // differs and the message says which one it was (counting from 1). Each line is trimmed
+         // before the comparison, so surrounding whitespace is tolerated, but the phrase must match
+         // exactly inside, including its single spaces and case.
+         for (int i = 0; i < numReps; i++)
          {
-            bool ok = true;
-            int i = 0;
-            
-            // Each line is trimmed before the comparison, so surrounding whitespace is tolerated,
-            // but the phrase must match exactly inside, including its single spaces and case. The
-            // loop stops at the first line that differs.
-            while (ok && i < numReps)
+            // Copy the slot so each delegate checks its own line, not the loop variable's last value.
+            int lineSlot = inputLinesSlots[i];
+
+            challenge.Require(delegate(Challenge c)
             {
-               if (c._GetString(inputLinesSlots[i]).Trim() != phrase)
-               {
-                  ok = false;
-               }
-               else
-               {
-                  i++;
-               }
-            }
-            
-            return ok;
-         }, "Dicen que no hemos repetido la frase como han exigido o que hemos codificado mal el texto.");
+               return c._GetString(lineSlot).Trim() == phrase;
+            }, "Dicen que la repetición " + (i + 1).ToString() + " no es la frase que exigieron o que hemos codificado mal el texto.");
+         }
          challenge.Clear(Character.left);
          challenge.Clear(Character.right);
          challenge.Wait(2);
